The accurate rotate tween does not follow its easing curve. Each physics step turns the object by the curve's speed at a single instant, so the steps do not add up to the angle the curve gives for the elapsed time. The difference appears as a jump when the object snaps to its target. Every step, including the first one after the delay and any taken after a resume, should turn the object by what the curve covers in that stretch of elapsed time. The stored speed should report that same amount. Elapsed time, finish timing and target rotation must stay the same.

The action holds only the derivative of the easing curve. On each step it evaluates `m_derivativeEasingFunction(0f, angle.Value, t)` at the progress reached at the end of the step, divides by `time.Value` and multiplies by `Time.fixedDeltaTime`. That treats the speed at one instant as if it held for the whole step. It is exact only where the speed is constant and the elapsed time really advances by one fixed step.

The second condition already fails on the first moving step. There `storeElapsedTime` is set to the absolute value of the negative delay and then advanced by another `Time.fixedDeltaTime`. The clock therefore starts with the delay's overshoot plus one step, while the object turns by only one step's worth. That lost rotation is never made up during the movement, and only the snap to `m_targetRotation` hides it.

Some round numbers show it. Take an angle of 90, a time of 1, a fixed step of 0.25, and a delay standing at -0.25 when the movement starts. Elapsed time then reads 0.5, 0.75 and 1. With a linear curve the derivative is 90 everywhere, so the present lines turn 22.5 degrees, then 22.5 again, and leave 45 for the snap. The last movement is twice the size of the others although the curve is meant to be even.

A quadratic ease-in, whose value is the angle times progress squared, shows the sampling error as well. Its derivative at 0.5 is 90 and at 0.75 is 135, so the present steps are 22.5 and 33.75. That puts the object at 56.25 degrees when the curve says 50.625. Here it runs ahead, and on the linear curve it lags behind. No constant correction can fix both.

What I want is for a step to equal the angle covered at the new elapsed time minus the angle covered at the old one. Steps defined that way telescope: however the time is cut up, their sum is the curve's own value. In the linear example they become 45 and 22.5, with 22.5 left for the snap. In the quadratic one they become 22.5 and 28.125, which lands on 50.625 and leaves 39.375 for the end.

The most direct route would be to evaluate the easing function itself at both ends. The action only keeps the derivative, though, and I would have to check whether the easing helper offers the plain function under a matching lookup. Summing the derivative needs nothing beyond what the action already has, so I build the covered angle from that.

I could integrate afresh over each step's interval, but the small errors of each interval would then be left for the snap again. A table of the covered angle at 128 equal slices is better, because I can scale it once so that its last entry matches the requested angle. Every step then reads two points from the same table. Linear interpolation between slice borders is fine enough: for the quadratic curve at 90 degrees the error stays around a thousandth of a degree.

The choice of sample points matters. Today's progress is always below 1 when the derivative is evaluated, and above 0 for a positive elapsed time. A rule that samples slice borders would ask for the derivative at exactly 0 and 1, where a circular ease, for example, has an infinite slope. The two-point Gauss rule samples strictly inside each slice. Since the slice count is even, progress 0.5 is also a border and is avoided too, which suits curves that join two halves there. Near such a steep spot the sum is less exact, and the scaling spreads the remainder over the curve.

The scaling needs one condition. With an angle of 0 the total is 0, and dividing by it would produce nonsense. I scale only when the total and the angle have the same sign, which covers negative angles and leaves a zero table alone. Curves that swing past the target and come back need no special case: their derivative turns negative for a while, the covered angle falls, and the step simply becomes negative.

The starting point of the interval depends on `m_movementStarted`. If the movement has not begun, nothing of the curve has been turned yet, so the interval starts at 0 and the overshoot of the delay is included. Otherwise it starts at `storeElapsedTime` as it stands before the advance. Reading it from the FSM variable rather than from a private field means a resumed tween carries on from the stored value. With a stored time of 0.5 and the movement already started, the quadratic example now turns 28.125 on its next step instead of 33.75.

I leave the clock alone. One could argue that the extra fixed step at the start should go, but that would move the step on which the tween ends. The consequence is that a linear tween can have a larger first step, because that step really does cover more elapsed time. The comparison with `time.Value` is the same, so the tween ends on the same step, and the object is still placed on `m_targetRotation`.

The table depends on the ease function and on the angle. `Awake` is where the function is assigned, so the table is dropped there, and `Reset` drops it together with the function. The angle is an FSM variable that the present step reads every time, so I remember which angle the table was built for and rebuild it when that differs. Both ends of a step then come from the new table, and rotation already made is not revisited, much as a changed angle only affects later steps today. A build costs 256 evaluations, which is trivial once per tween, though an angle that changes on every step would pay it every time.

`storeSpeed` keeps its meaning as the absolute size of the step in degrees, so its numbers shift with the steps: 45 rather than 22.5 on the first linear step above. Anything that reads it, perhaps for sound or effects, gets the rotation that is actually made. There is no new public field, so existing set-ups need no attention, and the action is still constructed in the project's PlayMaker action tests without arguments.

A test should pin the property rather than the table. After each fixed step, the total rotation should equal the curve's value at the stored elapsed time, within a small tolerance, for a linear and a non-linear ease and for a negative angle. It should also check that a tween resumed halfway takes the same steps as an uninterrupted one, that `storeSpeed` equals the step, and that the final rotation is the target. Any existing assertion on an intermediate angle may need its expected value worked out again from the curve.

@@ -1,6 +1,7 @@
 /*
  * Rotates an object about its Z axis by a set angle over a set time after a delay, advancing once
- * per physics step by the derivative of an easing curve. When the time runs out it snaps to a
+ * per physics step by the angle that an easing curve covers in that stretch of elapsed time. The
+ * covered angle is summed up from the curve's derivative. When the time runs out it snaps to a
  * precomputed target rotation and sends the finish event. The delay and elapsed time are kept in
  * FSM variables, so a later entry can resume from them or load a forced state.
  */
@@ -71,6 +72,22 @@
 
 		Quaternion m_targetRotation;
 
+		// Number of equal slices the easing curve is cut into when its derivative is summed up.
+		// It is even, so that the middle of the curve is a slice border.
+		const int CurveSlices = 128;
+
+		// Distance of the two sample points from the middle of a slice, as a share of the slice
+		// width: 1 / (2 * sqrt(3)), the two-point Gauss rule. The points never fall on a slice
+		// border, so a curve that is infinitely steep at its start, middle or end is safe.
+		const float SampleOffset = 0.28867513f;
+
+		// Degrees covered since the start of the curve at each slice border. Null until a step
+		// needs it.
+		float[] m_coveredAngles;
+
+		// The angle that m_coveredAngles was built for.
+		float m_curveAngle;
+
 		#endregion
 
 		// Methods
@@ -87,6 +104,10 @@
 			// Only Awake assigns the derivative function, so the ease type in effect here is the
 			// one used for every step.
 			m_derivativeEasingFunction = Storybook.DTEasingFunctions.GetEasingFunctionDerivative((Storybook.DTEasingFunctions.Functions)easeType.Value);
+
+			// The covered angles belong to one derivative function, so they are built again for
+			// this one.
+			m_coveredAngles = null;
 		}
 
 		public override void Reset()
@@ -94,6 +115,8 @@
 			base.Reset();
 			m_objectToMove = null;
 			m_derivativeEasingFunction = null;
+			m_coveredAngles = null;
+			m_curveAngle = 0f;
 			m_movementStarted = false;
 		}
 
@@ -147,6 +170,62 @@
 
 		#region helpers methods
 
+		// Sums up the derivative of the easing curve, slice by slice, into the angle covered at each
+		// slice border.
+		private void BuildCoveredAngles()
+		{
+			if(m_coveredAngles == null)
+			{
+				m_coveredAngles = new float[CurveSlices + 1];
+			}
+
+			m_curveAngle = angle.Value;
+
+			float sliceWidth = 1f / CurveSlices;
+			float total = 0f;
+			m_coveredAngles[0] = 0f;
+
+			for(int i = 0; i < CurveSlices; i++)
+			{
+				float firstSample = (i + 0.5f - SampleOffset) * sliceWidth;
+				float secondSample = (i + 0.5f + SampleOffset) * sliceWidth;
+
+				float slope = m_derivativeEasingFunction(0f, m_curveAngle, firstSample);
+				slope += m_derivativeEasingFunction(0f, m_curveAngle, secondSample);
+				slope *= 0.5f;
+
+				total += slope * sliceWidth;
+				m_coveredAngles[i + 1] = total;
+			}
+
+			// The sum is only close to the requested angle, so it is scaled to end on it. Without a
+			// total of the same sign, as with an angle of 0, there is nothing to scale.
+			if(total * m_curveAngle > 0f)
+			{
+				float scale = m_curveAngle / total;
+				for(int i = 1; i <= CurveSlices; i++)
+				{
+					m_coveredAngles[i] *= scale;
+				}
+			}
+		}
+
+		// Returns the degrees the easing curve covers from its start up to the given elapsed time.
+		private float GetCoveredAngle(float elapsedTime)
+		{
+			// The angle is an FSM variable and can change between steps.
+			if(m_coveredAngles == null || m_curveAngle != angle.Value)
+			{
+				BuildCoveredAngles();
+			}
+
+			float position = Mathf.Clamp01(elapsedTime / time.Value) * CurveSlices;
+			// The very end of the curve belongs to the last slice.
+			int slice = Mathf.Min((int)position, CurveSlices - 1);
+
+			return Mathf.Lerp(m_coveredAngles[slice], m_coveredAngles[slice + 1], position - slice);
+		}
+
 		private void DoAccurateRotateObject()
 		{
 			// The delay counts down into negative values, and that negative part is used as time
@@ -157,8 +236,16 @@
 				return;
 			}
 
+			// The elapsed time up to which the object has already been rotated. It comes from the
+			// FSM variable, so a resumed tween carries on from where it stopped.
+			float rotatedUntil = storeElapsedTime.Value;
+
 			if(m_movementStarted == false)
 			{
+				// Nothing has been rotated yet, so the first step starts at the beginning of the
+				// curve and includes the time by which the delay was overshot.
+				rotatedUntil = 0f;
+
 				// Restore paused state before one frame
 				storeElapsedTime.Value = Mathf.Abs(storeDelay.Value);
 				m_movementStarted = true;
@@ -168,12 +255,9 @@
 
 			if(storeElapsedTime.Value < time.Value)
 			{
-				float t = storeElapsedTime.Value / time.Value;
-				// The derivative at normalized progress t is divided by time to give degrees per
-				// second, then scaled by the step to give this step's increment.
-				float step = m_derivativeEasingFunction(0f, angle.Value, t);
-				step /= time.Value;
-				step *= Time.fixedDeltaTime;
+				// The increment is what the curve covers between the two elapsed times, so the
+				// steps always add up to the curve itself.
+				float step = GetCoveredAngle(storeElapsedTime.Value) - GetCoveredAngle(rotatedUntil);
 
 				storeSpeed.Value = Mathf.Abs(step);
 
@@ -186,7 +270,8 @@
 			}
 			else
 			{
-				// Assure target position and takes in account the overshoot
+				// Assure target position and takes in account the overshoot. The steps before add
+				// up to the curve, so only its last part is left to cover here.
 				if(m_body != null)
 				{
 					m_objectToMove.transform.rotation = m_targetRotation;
